Several of the component tests try only one input, so a one-sided fault would pass. The bounce is only ever sent upwards, the auto-hide test always starts with its renderer off, the wheel is pushed down only after it has been spun up and is never left alone, the full-length dot naming is counted for a single pattern, and material disposal is checked with only one factory alive. Please cover the opposite or second input in each of these areas. Every check that exists today must still be made.

The common weakness here is that each test picks one representative input and stops. The assertions are precise, but a component that handles only that input passes them just as well as one that is right in general. I want the missing side of each behaviour covered without touching what is already checked.

The bounce test is the clearest case. It places the object at (1, 2, 0), passes the offset (0, 1, 0) and expects (1, 3, 0) within 0.05 after half a second, then exactly (1, 2, 0) after another 0.6 s. A bounce that ignored the x part of the offset, or took the absolute value of y, would satisfy all of that.

Turning that test into a theory over the x and y of the offset solves it. The row (0, 1) is today's case with the same expected positions. The row (-1, 0) starts at (1, 2, 0) and must be near (0, 2, 0) at the half-second mark, then back at (1, 2, 0). An implementation that only reads y would stay at (1, 2, 0), a whole unit away, and fail.

I keep the duration at 0.5 and every offset at length one on purpose. The 0.05 tolerance is absolute, and a longer offset covers more distance per frame, so the same tolerance would become stricter for reasons unrelated to direction. Whole-number starts and offsets also suit the exact comparison at the end, since rounding should not creep into the sums. The rows therefore vary only the direction.

The auto-hide test sets the renderer off before the component is added and then goes off, on, off. A component that hides its objects once at the beginning and afterwards reacts only to changes would pass, although it would wrongly hide everything when the renderer is on from the start. The start state is an input in its own right, so it becomes the theory's parameter.

With that parameter the sequence is the start state, its opposite, and the start state again. For false this gives off, on, off, which is the present sequence step for step. For true it gives on, off, on, so the first engine step must leave both Tip and Arrow active. A loop says this once, with the expected value taken from the state just set, so the separate blocks for each state are no longer needed. The foreach variable is new on each pass, and the lambda runs at once anyway.

The wheel test does press both keys, but the second press inherits the spin of the first. Up runs for one second and must leave the x velocity below -40. Down then runs for 1.2 s, and afterwards the stored amount only has to match the velocity and be negative. That shows Down outweighs the earlier spin, but it sets no minimum for what Down achieves by itself.

So I add a theory that starts each key from rest. Multiplying the x velocity by the expected sign lets both rows share one bound: a velocity of -45 with sign -1 gives 45, which is over 40, and so does +45 with sign 1. The bound is the one the present test already demands of Up, and it should carry over to Down as long as the controller treats the two keys alike, which the present test suggests but does not prove.

For the material value I check only the sign in the new theory. After the Up press the present test reads exactly 0.25, although a velocity below -40 divided by -100 would be more than 0.4, so the controller evidently limits the amount on that side. A matching limit for the other direction is probably there, but these lines do not establish it, and I would rather not write a guessed number into a test. A negative amount for Down is enough to catch a sign that is lost or an absolute value.

The third wheel situation is no key at all. Nothing at present fails if the wheel creeps by itself, for instance because the acceleration is applied regardless of input. After one idle second the angular velocity should be zero, the rotation should still be the identity, and the amount should be zero. I compare the amount to three decimals, as the present test does for the calculated value.

Three wheel tests need the same object: a Rigidbody, the controller with an acceleration of 50, and a child SpriteRenderer for the motion vectors. Copying that setup would invite the copies to drift apart, so it moves into a small static helper that returns the controller. The components are still added in the same order. The present test keeps its local names for the object and the body, so everything after its setup reads as before.

The dot naming test counts the names over a full pattern for dotArray5 only. I add a theory over dotArray0, dotArray2, dotArray3 and dotArray5. Each must have 60 codes and give 60 commas, and the whole string must equal the names of the single dots joined together. That last check matters because a count alone would accept 60 wrong or shifted names. I leave out walking the whole enum, because it might hold members that are not patterns, and four explicit rows also give readable test names.

The material test disposes one factory while no other exists. If the cache were shared between factories, disposing one would destroy materials that another still hands out, and the present test could not tell. The new case asks two factories for the same shader name, expects two different materials, disposes the first, and expects only the first material to compare equal to null after a step. The second factory must still return the same material as before, and must destroy it on its own disposal.

Nothing outside the tests changes, and no new import is needed, since theories and inline data come from the same Xunit namespace as the facts. The bounce and auto-hide tests keep their method names but now report one result per row. Each new row that boots a world also quits it at the end, in the same way as the tests around it, so the extra cost is a few more short boots. If a new row does fail, it should be read as a finding about the component first, and its expectation should not simply be loosened.

@@ -254,6 +254,24 @@
     }
 
     /// <summary>
+    /// Naming a whole pattern at once must give the same string as naming its 60 dots one at a
+    /// time, so no name depends on the dot's place or its neighbours.
+    /// </summary>
+    [Theory]
+    [InlineData(DotArrayType.dotArray0)]
+    [InlineData(DotArrayType.dotArray2)]
+    [InlineData(DotArrayType.dotArray3)]
+    [InlineData(DotArrayType.dotArray5)]
+    public void DotArrayNamesEachDotOfAPatternOnItsOwn(DotArrayType type)
+    {
+        int[] dots = DotArray.ToArray(type);
+        Assert.Equal(60, dots.Length);
+        string names = DotArray.SKDotString(dots);
+        Assert.Equal(60, names.Count(ch => ch == ','));
+        Assert.Equal(string.Concat(dots.Select(d => DotArray.SKDotString(new[] { d }))), names);
+    }
+
+    /// <summary>
     /// Instance must return the same object every time, with the win minimums copied from
     /// GameConstant.
     /// </summary>
@@ -267,20 +285,26 @@
     }
 
     /// <summary>
-    /// After 0.5 s the object must sit at its start plus the offset, (1, 3, 0) within 0.05. After
-    /// another 0.6 s it must be back exactly at (1, 2, 0).
-    /// </summary>
-    [Fact]
-    public void BounceEffectMovesByTheOffsetAndBack()
-    {
-        var host = Boot();
+    /// After 0.5 s the object must sit at its start plus the offset, within 0.05. After another
+    /// 0.6 s it must be back exactly at its start. The rows bounce up, down, right and left.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void BounceEffectMovesByTheOffsetAndBack(float x, float y)
+    {
+        var host = Boot();
+        var start = new Vector3(1, 2, 0);
+        var offset = new Vector3(x, y, 0);
         var go = Kit.Go("Bouncer");
-        go.transform.position = new Vector3(1, 2, 0);
-        TweenEffectUtils.goBounceEffect(go, new Vector3(0, 1, 0), 0.5f);
+        go.transform.position = start;
+        TweenEffectUtils.goBounceEffect(go, offset, 0.5f);
         host.Wait(0.5f);
-        Assert.True(Vector3.Distance(go.transform.position, new Vector3(1, 3, 0)) < 0.05f);
+        Assert.True(Vector3.Distance(go.transform.position, start + offset) < 0.05f);
         host.Wait(0.6f);
-        Assert.Equal(new Vector3(1, 2, 0), go.transform.position);
+        Assert.Equal(start, go.transform.position);
         Engine.Quit();
     }
 
@@ -300,42 +324,54 @@
 
     /// <summary>
     /// After each engine step, every object in hideObjArr must be active exactly when the sibling
-    /// SpriteRenderer is enabled.
-    /// </summary>
-    [Fact]
-    public void AutoHideShowsItsObjectsOnlyWhileTheRendererIsVisible()
+    /// SpriteRenderer is enabled, whichever state the renderer starts in.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AutoHideShowsItsObjectsOnlyWhileTheRendererIsVisible(bool startsVisible)
     {
         Boot();
         var go = Kit.Go("AutoHide");
         var r = go.AddComponent<SpriteRenderer>();
-        r.enabled = false;
+        r.enabled = startsVisible;
         var h = go.AddComponent<AutoHideScript>();
         h.hideObjArr = new[] { Kit.Go("Tip", go.transform), Kit.Go("Arrow", go.transform) };
-        Engine.Step();
-        Assert.All(h.hideObjArr, o => Assert.False(o.activeSelf));
-        r.enabled = true;
-        Engine.Step();
-        Assert.All(h.hideObjArr, o => Assert.True(o.activeSelf));
-        r.enabled = false;
-        Engine.Step();
-        Assert.All(h.hideObjArr, o => Assert.False(o.activeSelf));
-        Engine.Quit();
-    }
-
-    /// <summary>
-    /// Holding up for one second spins the wheel to a negative x angular velocity below -40 and
-    /// rotates the transform. Holding down for 1.2 s must outweigh that. The spin is passed to the
-    /// material as _MotionAmount.
-    /// </summary>
-    [Fact]
-    public void WheelSpinsWithTheArrowKeysAndPassesItsSpinToTheMaterial()
-    {
-        var host = Boot();
+        // The start state, its opposite, and back again: both changes are seen in each row.
+        foreach (bool visible in new[] { startsVisible, !startsVisible, startsVisible })
+        {
+            r.enabled = visible;
+            Engine.Step();
+            Assert.All(h.hideObjArr, o => Assert.Equal(visible, o.activeSelf));
+        }
+        Engine.Quit();
+    }
+
+    /// <summary>
+    /// A wheel at rest with its body, an acceleration of 50 and a child renderer that receives the
+    /// spin.
+    /// </summary>
+    static ExampleWheelController Wheel()
+    {
         var go = Kit.Go("Wheel");
         go.AddComponent<Rigidbody>();
         var w = go.AddComponent<ExampleWheelController>();
         w.acceleration = 50;
         w.motionVectorRenderer = Kit.Go("MotionVectors", go.transform).AddComponent<SpriteRenderer>();
+        return w;
+    }
+
+    /// <summary>
+    /// Holding up for one second spins the wheel to a negative x angular velocity below -40 and
+    /// rotates the transform. Holding down for 1.2 s must outweigh that. The spin is passed to the
+    /// material as _MotionAmount.
+    /// </summary>
+    [Fact]
+    public void WheelSpinsWithTheArrowKeysAndPassesItsSpinToTheMaterial()
+    {
+        var host = Boot();
+        var w = Wheel();
+        var go = w.gameObject;
         var rb = go.GetComponent<Rigidbody>();
         Input.SetKey(KeyCode.UpArrow, true);
         host.Wait(1);
@@ -358,6 +394,41 @@
     }
 
     /// <summary>
+    /// From rest, one second of either key must spin the wheel past 40: up towards negative x, down
+    /// towards positive x. _MotionAmount has the opposite sign to the spin.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.UpArrow, -1)]
+    [InlineData(KeyCode.DownArrow, 1)]
+    public void WheelSpinsEitherWayFromRest(KeyCode key, int sign)
+    {
+        var host = Boot();
+        var w = Wheel();
+        Input.SetKey(key, true);
+        host.Wait(1);
+        Input.SetKey(key, false);
+        Assert.True(w.GetComponent<Rigidbody>().angularVelocity.x * sign > 40);
+        Assert.NotEqual(Quaternion.identity, w.transform.rotation);
+        Assert.True(w.motionVectorRenderer.material.GetFloat("_MotionAmount") * sign < 0);
+        Engine.Quit();
+    }
+
+    /// <summary>
+    /// With no key held the wheel must not turn, and the material is given no motion.
+    /// </summary>
+    [Fact]
+    public void WheelStaysAtRestWithoutAKey()
+    {
+        var host = Boot();
+        var w = Wheel();
+        host.Wait(1);
+        Assert.Equal(Vector3.zero, w.GetComponent<Rigidbody>().angularVelocity);
+        Assert.Equal(Quaternion.identity, w.transform.rotation);
+        Assert.Equal(0f, w.motionVectorRenderer.material.GetFloat("_MotionAmount"), 3);
+        Engine.Quit();
+    }
+
+    /// <summary>
     /// Get caches one material per shader name and names it "PostFX - " plus the part after the
     /// last slash: "Hidden/Post FX/Uber Shader" gives "PostFX - Uber Shader" and "Blit" gives
     /// "PostFX - Blit". Dispose destroys the cached materials and empties the cache.
@@ -383,6 +454,29 @@
     }
 
     /// <summary>
+    /// Two factories must not share a material, even for the same shader name, and disposing one
+    /// must leave the other's material alive and cached.
+    /// </summary>
+    [Fact]
+    public void MaterialFactoryDisposesOnlyItsOwnMaterials()
+    {
+        Boot();
+        var first = new MaterialFactory();
+        var second = new MaterialFactory();
+        var gone = first.Get("Hidden/Post FX/Uber Shader");
+        var kept = second.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(gone, kept);
+        first.Dispose();
+        Engine.Step();
+        Assert.True(gone == null && kept != null);
+        Assert.Same(kept, second.Get("Hidden/Post FX/Uber Shader"));
+        second.Dispose();
+        Engine.Step();
+        Assert.True(kept == null);
+        Engine.Quit();
+    }
+
+    /// <summary>
     /// The first host on the directory only creates the save and quits, so Play on the second start
     /// counts as a later play and opens the Map instead of level one.
     /// </summary>
